The package download trusts whatever the server sends. If the connection ends early, the truncated file is still moved into the cache and the update is marked downloaded. The user then gets a misleading "damaged package" error while unpacking, instead of a download failure. A response longer than the update's size, or one whose announced length differs from it, is accepted in the same way. A leftover partial download, or a kept package of the wrong size, also stays in the cache folder indefinitely. Only a package of exactly the update's size should ever count as downloaded or be kept.

The download loop in `Download` reads until `input.Read` returns 0, writes each chunk to the `.part` file, and then replaces the package with it and sets `update.Downloaded = true`. Nothing compares the number of bytes received with what was expected. A server or proxy that closes the connection early produces exactly the same end of stream as a finished transfer. So the cache gets a short `<id>.zip`, and the update is flagged as downloaded.

`IsDownloaded` already holds the right rule: the package counts only if its length equals `update.Size`. `Download` simply never applies that rule to the file it just produced. The expected total is also taken from `response.ContentLength` when that is positive, and from `update.Size` only as a fallback. A response that announces a different length is therefore accepted as the new truth, and the progress bar reports against it.

Take an update with `Size` 2048, and a response that announces 2048 bytes but breaks after 1000. Today the loop ends with `done` at 1000. The file is moved into place, and `Downloaded` becomes true. `Unpack` then opens a zip whose central directory is missing and probably fails with an `InvalidDataException`. That is turned into "The package of … is damaged", an `InvalidOperationException` rather than the `UpdateServerException` the engine expects for server trouble. The user is told the package is broken when the network was the problem.

Take a second update with `Size` 2048 and a response that announces 4096 bytes. Today `total` becomes 4096, all 4096 bytes are written and accepted, and the extraction may even succeed with content that is not the package the update describes. On the next run `IsDownloaded` sees 4096 against 2048 and downloads it all over again, every time.

The fix belongs in `Download`. `update.Size` is the single expected length. I check the announced length before any file is created: if `ContentLength` is known (zero or more) and differs from `update.Size`, the download stops at once. The old test was `> 0`, but an announced 0 for a non-empty package is just as wrong, so I use `>= 0`. `HttpWebResponse` reports -1 when no length is sent, for example with chunked transfer, and that case still falls through to counting.

During the loop I refuse a chunk that would take `done` past `total`. The comparison is `(ulong)read > total - done`. Since `done` never exceeds `total`, the subtraction cannot wrap. After the loop, `done != total` means the stream ended early. With this in place `total` is always `update.Size`. The progress reports keep the same shape, and only the total for a wrong-length response changes, which is now refused anyway.

For the failures I throw a plain `IOException` with a short lower-case reason from inside the `try`. I could build an `UpdateServerException` directly, but the existing `catch` already deletes the partial file, lets cancellation win through `token.ThrowIfCancellationRequested()`, and wraps `WebException` and `IOException` into "The package of {0} could not be downloaded: {1}". Reusing that path keeps one error shape and one cleanup. The examples above then yield "… could not be downloaded: the download ended after 1000 of 2048 bytes" and "… the server announced 4096 bytes instead of 2048".

`InvalidDataException` would read better, but it is not an `IOException`. It would escape the wrapping and reach the caller unwrapped. That is why it is not used here.

Cancellation stays correct. If the abort registered on the token makes `Read` return 0 instead of throwing, the new short-stream check throws. The `catch` then sees the cancelled token and throws `OperationCanceledException` as before. The length check needs the response, so I split the `using` chain: the stream and the `.part` file are opened only after the check passes. A refused announcement never creates a partial file. `File.Delete` on a missing file is harmless, so the `catch` needs no change.

I also clear `update.Downloaded` before a fresh download starts. A stale `true`, left over when the package vanished from disk, would otherwise survive a failed download, and the cache would keep claiming a package it does not have. The `.part` name moves into a small `GetPartialPath` helper. `Download` and `Clean` then agree on it, and the resulting path is the same as today's `path + ".part"`.

`Clean` needs a matching change. With `CacheDownloads` on, it removes only the unpacked folder, and then removes the update folder only when it is empty. A `.part` left behind by a killed process, or a package of the wrong size from an older interrupted run, keeps that folder alive forever. Such files are never useful: `IsDownloaded` rejects them, and `Download` overwrites them.

When downloads are kept and the folder exists, `Clean` now also deletes the partial file. If `IsDownloaded` fails, it deletes the package and sets `Downloaded` to false, so the existing empty-folder test can remove the folder. I guard with `Directory.Exists(folder)` because `File.Delete` throws `DirectoryNotFoundException` when the folder is gone. That would be swallowed, but it would skip the rest of the method. The existing catch still covers locked files, so the promise that an unremovable folder simply stays still holds. I extend the doc comment to say what a kept download may now contain.

Edge cases: an update with `Size` 0 now accepts only an empty body, where any body used to be accepted. That matches `IsDownloaded`, which would never have recognised a non-empty file for it. A response without a length header is still accepted, but only if the counted bytes come out exactly right. The already-cached branch and `Unpack` are untouched. `Unpack`'s damaged-package handling stays for packages that have the right size but bad content.

Tests should pin these down. A response that ends early must raise `UpdateServerException` naming both byte counts, and leave neither `<id>.zip` nor `.part` behind. An announced length different from `Size` must fail before any file exists. An overlong body must fail, with `Downloaded` false. A cancelled token must still surface as cancellation. A clean must remove a stray `.part` and a wrong-sized kept package, together with the then-empty folder, while leaving a correct kept package in place.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// An update's package from the update server, kept in UpdateConstants.CacheDirectory/&lt;id&gt;/:
-    /// the downloaded &lt;id&gt;.zip and, while it installs, the unpacked files in package/.
+    /// the downloaded &lt;id&gt;.zip, always exactly UpdateBase.Size bytes long, &lt;id&gt;.zip.part while
+    /// it downloads and, while it installs, the unpacked files in package/.
     /// </summary>
     internal static class PackageCache
     {
@@ -38,6 +39,12 @@
             return Path.Combine(GetFolder(update), update.Id + ".zip");
         }
 
+        /// <summary>Where a download runs until the package is complete; never a valid package.</summary>
+        public static string GetPartialPath(UpdateBase update)
+        {
+            return GetPackagePath(update) + ".part";
+        }
+
         public static string GetUnpackFolder(UpdateBase update)
         {
             return Path.Combine(GetFolder(update), "package");
@@ -49,7 +56,11 @@
             return package.Exists && (ulong)package.Length == update.Size;
         }
 
-        /// <summary>Fetches packages/&lt;id&gt;.zip from the server unless the cache holds it.</summary>
+        /// <summary>
+        /// Fetches packages/&lt;id&gt;.zip from the server unless the cache holds it. The package
+        /// enters the cache only when exactly update.Size bytes arrived; a response that announces
+        /// another length, delivers more or ends early fails with an UpdateServerException.
+        /// </summary>
         public static void Download(UpdateBase update, int current, int overall, IInstallProgress progress, Stopwatch elapsed, CancellationToken token)
         {
             string name = update.GetDisplayName();
@@ -60,28 +71,43 @@
                 progress.Downloading(current, overall, name, update.Size, update.Size, elapsed.Elapsed);
                 return;
             }
+            update.Downloaded = false;
             string path = GetPackagePath(update);
-            string partial = path + ".part";
+            string partial = GetPartialPath(update);
             Directory.CreateDirectory(GetFolder(update));
             HttpWebRequest request = CreateRequest("packages/" + Uri.EscapeDataString(update.Id) + ".zip", "GET");
             try
             {
                 using (token.Register(request.Abort))
                 using (WebResponse response = request.GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(partial))
                 {
-                    ulong total = response.ContentLength > 0 ? (ulong)response.ContentLength : update.Size;
-                    ulong done = 0;
-                    byte[] buffer = new byte[ChunkSize];
-                    progress.Downloading(current, overall, name, done, total, elapsed.Elapsed);
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    ulong total = update.Size;
+                    if (response.ContentLength >= 0 && (ulong)response.ContentLength != total)
                     {
-                        token.ThrowIfCancellationRequested();
-                        output.Write(buffer, 0, read);
-                        done += (ulong)read;
+                        throw new IOException(string.Format("the server announced {0} bytes instead of {1}", response.ContentLength, total));
+                    }
+                    using (Stream input = response.GetResponseStream())
+                    using (FileStream output = File.Create(partial))
+                    {
+                        ulong done = 0;
+                        byte[] buffer = new byte[ChunkSize];
                         progress.Downloading(current, overall, name, done, total, elapsed.Elapsed);
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            if ((ulong)read > total - done)
+                            {
+                                throw new IOException(string.Format("the server sent more than the expected {0} bytes", total));
+                            }
+                            output.Write(buffer, 0, read);
+                            done += (ulong)read;
+                            progress.Downloading(current, overall, name, done, total, elapsed.Elapsed);
+                        }
+                        if (done != total)
+                        {
+                            throw new IOException(string.Format("the download ended after {0} of {1} bytes", done, total));
+                        }
                     }
                 }
                 token.ThrowIfCancellationRequested();
@@ -122,8 +148,10 @@
         }
 
         /// <summary>
-        /// Removes the unpacked files, and the package too unless downloads are kept. A folder
-        /// that cannot be removed stays; the cache state switch lists it later.
+        /// Removes the unpacked files, and the package too unless downloads are kept. A kept
+        /// download stays only when it is complete: a leftover partial download and a package of
+        /// the wrong size go, so no stale bytes keep the folder alive. A folder that cannot be
+        /// removed stays; the cache state switch lists it later.
         /// </summary>
         public static void Clean(UpdateBase update)
         {
@@ -134,9 +162,18 @@
                 {
                     update.Downloaded = false;
                 }
-                else if (Directory.Exists(GetUnpackFolder(update)))
+                else if (Directory.Exists(folder))
                 {
-                    Directory.Delete(GetUnpackFolder(update), true);
+                    if (Directory.Exists(GetUnpackFolder(update)))
+                    {
+                        Directory.Delete(GetUnpackFolder(update), true);
+                    }
+                    File.Delete(GetPartialPath(update));
+                    if (!IsDownloaded(update))
+                    {
+                        File.Delete(GetPackagePath(update));
+                        update.Downloaded = false;
+                    }
                 }
                 if (Directory.Exists(folder) && (!UpdateConstants.CacheDownloads || !Directory.EnumerateFileSystemEntries(folder).Any()))
                 {
